The example shows paging only through one bare request, page 1 of size 10. With two seeded rows that single call can never show a second page, so nothing in the run demonstrates that Page and PageSize move through the data. I'd like the example to take an optional page size from the command line and print every page in turn at that size. A value that is not a positive whole number should be reported and replaced by 10. With no argument the run should behave as today, except that the paging line now names the page number and the size.

Today the paging step builds one `new ProductRequest()`, whose `Page` and `PageSize` default to 1 and 10 according to the doc comment on the class. It passes that to `GetPagings` and prints `page.Count` and the items in a single line. Two rows are seeded, so that one page always holds everything. The comment above the call says as much. A reader never sees a second page, or what happens when a page comes back short. Those are exactly the behaviours a paging repository exists to provide, so the example underrepresents the repository it is meant to show off.

The program uses top-level statements, so `args` is already in scope. I read an optional first argument as the page size. With no argument the size stays 10, which matches the request default and keeps the ordinary run's row selection unchanged. If the argument does not parse as an int, or parses to zero or less, I print one line naming the rejected text and fall back to 10. I don't want to throw, and I don't want to quietly ignore a typo. A size of zero would also make the stop condition below meaningless, because no page could ever be shorter than zero rows.

The single call becomes a walk. It asks for page 1, 2, 3 and so on with `new ProductRequest { Page = number, PageSize = pageSize }`, materialises `page.Items` with `ToList()` so it can count them, and prints each page. It stops at the first page that holds fewer than `pageSize` rows.

I stop on the items actually returned rather than on `page.Count`. The existing paging print shows `Count` next to the items. The final print calls it "rows left" after a soft delete. Whether it is the total across pages or the length of this page probably depends on the library's paging result, and I would rather not build the loop's end on a guess. A short page is an unambiguous sign that there is nothing further.

One edge needs care. When the row count is an exact multiple of the size, every page is full, so the walk has to ask for one more page to learn that it is empty. Printing that empty page would add a line that says nothing. So I leave the loop without printing when a page after the first comes back empty. Page 1 is still printed even if it is empty, so an empty table still produces a paging line rather than silence.

Two examples. With no argument, the present code prints "GetPagings: 2 rows: …" with both products. The new code asks for page 1 of size 10 and gets two items. Since 2 is less than 10 it prints "GetPagings page 1 of size 10: 2 rows: …" with the same two products and stops. With the argument 1, page 1 returns one item. 1 is not less than 1, so the walk continues to page 2, which returns the other item, and then to page 3, which returns none and ends the loop unprinted. That gives two lines, one product each, assuming the repository orders rows the same way across calls, which it probably does by key. The argument "abc" produces "Page size 'abc' is not a positive whole number; using 10." followed by the default run.

The label of the paging line changes from "GetPagings:" to "GetPagings page N of size S:". That is the one output difference a default run shows, and the task names it. The `Count` figure and the item format are kept as they are, so the meaning of `Count` in the output stays the same. Each page still opens its own context through `Repository()`, in keeping with the rule stated at the top of the file.

The rest of the run keeps using a bare `new ProductRequest()`. `GetSelects` is not a paging call in the way it is printed here, so it stays as is. The final "rows left" line is deliberately left alone. It reports `Count` after the soft delete, and changing its request would change what that number means.

Several comments become stale and need correcting. The header describes the run and should say that paging is walked page by page at a size taken from the first argument. The comment beside the seeding refers to "the GetPagings print", which becomes the prints of the walk. The comment above the old call claimed both rows fit on one page, and that is now only true at a size of two or more. The `ProductRequest` doc comment should mention that the walk sets both properties for every page it asks for, while the bare request still means the first ten rows.

A check of this example should pin down four cases. With no argument, exactly one page line appears and it shows both products. With the argument 1, two page lines appear, together holding both products, with no line for an empty page 3. With the argument 2, one full page appears, and the empty page 2 is requested but not printed. Arguments of 0, -3 or text produce the warning line and then the default output.

@@ -1,5 +1,6 @@
 /*
  * Seeds two products into a fresh SQLite file, then drives a ProductRepository through paging,
+ * walked page by page at a size given as the first command-line argument (10 when none is given),
  * select options, lookup by address, an edit that changes the address, and a soft delete, printing
  * each result. Each step opens a new context through Repository(), so no entity tracked by one
  * step is seen by the next. It ends by reading the activity rows that the calls logged.
@@ -10,6 +11,17 @@
 
 // The caller's part: an entity, a request, a context and a repository, on a SQLite file.
 // Each step opens its own context, as each web request would.
+// An optional first argument sets the page size of the paging walk. Without one the walk reads
+// pages of 10, as a bare ProductRequest does; anything that is not a positive whole number is
+// reported and replaced by that default.
+var pageSize = 10;
+if (args.Length > 0)
+{
+    if (int.TryParse(args[0], out var size) && size > 0)
+        pageSize = size;
+    else
+        Console.WriteLine($"Page size '{args[0]}' is not a positive whole number; using {pageSize}.");
+}
 var path = Path.Combine(Path.GetTempPath(), "backend-example.db");
 // Removing any earlier file makes EnsureCreated build the schema afresh, so the run always starts
 // from the same two rows.
@@ -18,7 +30,7 @@
 using (var context = new ShopContext(options))
 {
     context.Database.EnsureCreated();
-    // Id and Status are left unset here; the GetPagings print shows the values they hold once
+    // Id and Status are left unset here; the GetPagings prints show the values they hold once
     // saved.
     context.Products.AddRange(new Product { Name = "Áo thun", Url = "ao-thun" }, new Product { Name = "Quần jean", Url = "quan-jean" });
     context.SaveChanges();
@@ -26,9 +38,20 @@
 // Each call builds a new context and repository, as a new web request would.
 ProductRepository Repository() => new(new ShopContext(options));
 
-// A new ProductRequest asks for page 1 of size 10, so both seeded rows fit on the one page.
-var page = await Repository().GetPagings(new ProductRequest());
-Console.WriteLine($"GetPagings: {page.Count} rows: {string.Join(", ", page.Items.Select(d => $"{d.Id} {d.Name} /{d.Url} status {d.Status}"))}");
+// The walk asks for page 1, 2, ... of pageSize rows and stops at the first page that comes back
+// shorter than pageSize. At the default size of 10 both seeded rows arrive on page 1 and the walk
+// ends there; a size of 1 shows them one page each. A page after the first that comes back empty
+// only marks the end, so it is not printed.
+for (var number = 1; ; number++)
+{
+    var page = await Repository().GetPagings(new ProductRequest { Page = number, PageSize = pageSize });
+    var items = page.Items.ToList();
+    if (items.Count == 0 && number > 1)
+        break;
+    Console.WriteLine($"GetPagings page {number} of size {pageSize}: {page.Count} rows: {string.Join(", ", items.Select(d => $"{d.Id} {d.Name} /{d.Url} status {d.Status}"))}");
+    if (items.Count < pageSize)
+        break;
+}
 
 var selects = await Repository().GetSelects(new ProductRequest());
 Console.WriteLine($"GetSelects: {string.Join(", ", selects.Select(d => $"{d.Id}={d.Name}"))}");
@@ -76,6 +99,7 @@
 
 /// <summary>
 /// Page and PageSize default to 1 and 10, so a bare new ProductRequest() reads the first ten rows.
+/// The paging walk sets both for every page it asks for.
 /// </summary>
 public class ProductRequest : IRequestBase<long>
 {
